Nothing outside the formation switcher can tell whether a fish formation is on stage, which kind it is, or when it comes and goes. Its current formation is private, and still points at the old one after that has finished. Other game code, such as sound or interface scripts, needs to ask whether a formation is showing and of which scene_kind, and to be told when one has been drawn and when it is over. A formation replaced by another before its end event counts as over, and a repeated end event must not be announced twice. Drawing and finishing themselves must behave as they do today.

The class keeps one piece of state about formations, the private field currentArray. SetArray fills it and calls Draw on it, and the FishArryEnd handler calls Finish on it when it is not null. None of that reaches the outside. A script that wants to lower the music during a formation has no property to read and nothing to subscribe to here.

Simply exposing currentArray would not answer the question. The handler leaves the field set after Finish, and the field is null only before the first formation is built. So a null test says whether there has ever been a formation, not whether one is on stage now. Clearing the field after Finish would make the test honest, but a second FishArryEnd would then no longer reach Finish, and I don't want to alter that as a side effect. I prefer separate state: IsShowing for the yes or no, and ShownKind for the scene_kind.

Listening to FishArry directly is the other route a script could take, but it announces the wrong moment. That event starts a scene change, and the formation is drawn from SetArray. An incoming kind that matches no case also draws nothing, so a listener on the raw event would react to a formation that never appears. Raising ArrayStarted right after Draw ties the notice to what actually happened, and the early return for unmatched kinds skips it without any extra test.

The state and both notifications go through two small helpers. MarkStarted first closes whatever was still showing, then records the new kind, sets IsShowing and raises ArrayStarted. MarkEnded returns at once if nothing is showing; otherwise it clears IsShowing and raises ArrayEnded with the kind that was on stage. Both update the state before calling listeners, so a handler that reads IsShowing gets an answer that fits the notice it is handling. Draw and Finish run before any listener, so a faulty listener can't stop the formation itself.

Take a message whose scene_kind is the value of FishArray2, followed by two FishArryEnd events. Today Draw runs once and Finish runs twice, and nobody outside learns anything. With the change those calls are the same, but ArrayStarted fires once with that kind and IsShowing becomes true. The first end event then sets it to false and fires ArrayEnded once with the same kind. The second still calls Finish but announces nothing, because IsShowing is already false.

The second case is a FishArray2 formation followed by a FishArray4 one with no end event between them. Today currentArray is just overwritten. After the change the order is Draw for the new formation, ArrayEnded with the FishArray2 kind, then ArrayStarted with the FishArray4 kind, so every start gets a matching end. I don't call Finish on the replaced formation, since that would change what happens on stage. If the second message carries an unmatched kind instead, currentArray keeps the earlier formation and IsShowing stays true for it, which fits the fact that the next FishArryEnd will still finish it.

I avoid a special kind value for "nothing showing", because I would have to check that it can't collide with a real FishArray_Type value. ShownKind therefore keeps the last kind after the end, and its comment says to trust it only together with IsShowing. The cast to int on scene_kind covers whichever integral type the message uses. The game manager only calls FishArray.instance.Init(), which stays as it is, and subscribing before or after that call works equally well.

A test should pin down the order and count of notices for three sequences: start then end twice, start then start, and start then an unmatched kind. It should also check that IsShowing is false before the first formation, and that FishArryEnd arriving at that point raises nothing.

@@ -2,8 +2,10 @@
  * Switches the fish formation when the server changes scene. After Init registers two listeners, a
  * FishArry event speeds up the current fish, asks the scene to change style with SetArray as its
  * callback, and stores the scene data. SetArray then builds the formation named by scene_kind and
- * draws it, and a FishArryEnd event finishes whichever formation is current.
+ * draws it, and a FishArryEnd event finishes whichever formation is current. Other code can read
+ * IsShowing and ShownKind, or subscribe to ArrayStarted and ArrayEnded, to follow the formations.
  */
+using System;
 using EventHandleModel;
 using UnityEngine;
 
@@ -62,6 +64,53 @@
         }
 
         private FishArrayBase currentArray;
+
+        /// <summary>
+        /// Raised with the scene_kind once a formation has been drawn.
+        /// </summary>
+        public event Action<int> ArrayStarted;
+
+        /// <summary>
+        /// Raised with the scene_kind of the shown formation when FishArryEnd finishes it, or when
+        /// another formation is drawn in its place.
+        /// </summary>
+        public event Action<int> ArrayEnded;
+
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// The kind drawn last. It tells what is on stage only while IsShowing is true.
+        /// </summary>
+        public int ShownKind { get; private set; }
+
+        private void MarkStarted(int kind)
+        {
+            // A formation replaced before its FishArryEnd still gets its ArrayEnded.
+            MarkEnded();
+
+            ShownKind = kind;
+            IsShowing = true;
+            if (ArrayStarted != null)
+            {
+                ArrayStarted(kind);
+            }
+        }
+
+        private void MarkEnded()
+        {
+            // A repeated FishArryEnd is not announced again.
+            if (!IsShowing)
+            {
+                return;
+            }
+
+            IsShowing = false;
+            if (ArrayEnded != null)
+            {
+                ArrayEnded(ShownKind);
+            }
+        }
+
         private void SetArray()
         {
             // For a scene_kind matching no case, currentArray keeps its previous value, and no
@@ -101,6 +150,7 @@
             }
 
             currentArray.Draw(sceneData);
+            MarkStarted((int)sceneData.scene_kind);
         }
 
         void FinishArray(IEvent i)
@@ -110,6 +160,7 @@
             if (currentArray != null)
             {
                 currentArray.Finish();
+                MarkEnded();
             }
         }
 
